When three or more installed Windows Runtime applications share a display name, the list is inconsistent. The first two are keyed by their "appUserModelId@packageFullName" names, but the third is stored under the plain display name again, so that name silently selects one arbitrary application. Every application with a shared display name should be listed under its unique name, however many share it.

GetAvailableApplications builds a dictionary keyed by display name. When a display name is already a key, it handles the collision: the stored entry is removed and re-added under GetUniqueName of its model id and package, and the new application is added under its own unique name. Both keep the shared DisplayName. The trouble is that removing the old entry frees the plain display name. The existing comment even says so: a third application with the same display name finds no entry in TryGetValue and is stored under the plain name. So the collision handling works only for pairs. The start command looks applications up in this dictionary, so a plain "Mail" would resolve to whichever application happened to come third. It would not be treated as the ambiguous name it is.

Take three applications, all with the display name "Mail": id1 in pkg1, id2 in pkg2 and id3 in pkg3. Today the keys are "id1@pkg1", "id2@pkg2" and "Mail", and "Mail" points at id3. A fourth "Mail" application would then collide with id3. That moves id3 to "id3@pkg3" and adds "id4@pkg4", and the plain name is free once more. The result depends on how many duplicates there are and on enumeration order. With the change, the three keys are "id1@pkg1", "id2@pkg2" and "id3@pkg3", and "Mail" is never a key. That matches what already happens for exactly two.

I want the method to remember which display names have already collided, so I keep a HashSet of ambiguous names next to namedPackages. A name goes into the set at the moment its first collision is handled. Any later application whose name is in the set is added directly under its unique name, and the existing entries are left alone. One alternative is to keep a placeholder entry under the plain name. That would leak a fake ApplicationId to callers. Another is to do a second pass that groups everything by display name. That would restructure the whole loop for what is a one-branch gap. The set keeps the existing two-way re-keying exactly as it is and only adds the missing branch in front of it.

The branch for an already-ambiguous name declares its own uniqueName, and the block for the first collision keeps its separate declaration. The two sit in sibling scopes and do not clash. Dictionary.Add can still throw if two applications produce the same unique name, as it can today; I leave that as it is. A name with no collision goes through the untouched else branch, so single applications are still keyed by their display name. The comment that describes the old third-application behaviour becomes false and has to be rewritten. The summary at the top of the file should also say that all sharing applications are re-keyed, not just two.

A test should feed three and four applications with one display name through the method. It should check that every key is an "id@package" name, that no plain display name remains, and that each entry's DisplayName is still the shared name. Another case should pin that a lone display name is still keyed by itself.

@@ -2,8 +2,9 @@
  * Lists installed Windows Runtime applications, keyed by a name that is unique within the result.
  * GetAvailableApplications creates a local profiler host for the span of a transient lifetime and
  * asks it for packages. It keys each application by its display name, or by
- * "appUserModelId@packageFullName" when the display name is blank. When two applications share a
- * display name, both are re-keyed by their unique names and keep the shared display name.
+ * "appUserModelId@packageFullName" when the display name is blank. When two or more applications
+ * share a display name, all of them are re-keyed by their unique names and keep the shared display
+ * name; the plain display name is then never a key.
  * ApplicationId equality and hashing use only UniqueName.
  */
 using System;
@@ -71,6 +72,9 @@
     public IDictionary<string, ApplicationId> GetAvailableApplications()
     {
       var namedPackages = new Dictionary<string, ApplicationId>();
+      // Display names already shared by more than one application; later applications with such a
+      // name go straight to their unique key.
+      var ambiguousNames = new HashSet<string>();
       // The host exists only inside this block; the package list is fully enumerated before the
       // lifetime ends.
       using (var lt = new TransientLifetime("GetAvailableApplications"))
@@ -86,14 +90,21 @@
             // A display name collision: if "Mail" is already stored, that entry moves to its
             // unique key, for example "id1@pkg1", and the new one is added as "id2@pkg2", with
             // both keeping DisplayName "Mail".
-            if (namedPackages.TryGetValue(name, out var lastId))
+            if (ambiguousNames.Contains(name))
             {
+              // The display name is already known to be shared, so the plain name stays unused.
+              var uniqueName = GetUniqueName(application.AppUserModelId, packageInfo.FullName);
+              namedPackages.Add(uniqueName, new ApplicationId(uniqueName, name, application.AppUserModelId, packageInfo.FullName));
+            }
+            else if (namedPackages.TryGetValue(name, out var lastId))
+            {
+              ambiguousNames.Add(name);
               string uniqueName;
 
               {
                 uniqueName = GetUniqueName(lastId.AppUserModelId, lastId.PackageId);
-                // Removing the old key frees the plain display name again. A third application
-                // with the same display name finds no entry and is stored under the plain name.
+                // Removing the old key frees the plain display name; ambiguousNames keeps a third
+                // application with the same display name from being stored under it again.
                 namedPackages.Remove(lastId.UniqueName);
                 namedPackages.Add(uniqueName, new ApplicationId(uniqueName, name, lastId.AppUserModelId, lastId.PackageId));
               }
